IsOpen is documented as meaning an interface is ready to send commands, yet an open interface may still be in Disconnected or Slave mode. Correct that description and give callers a CanExecute() check that is true only when the interface is open and in Master mode.

The description of IsOpen promises more than the property can know. It says that true means the instance is ready to send commands, but being open and being in a position to send are separate facts: the mode is reported through Mode, and it can be Disconnected or Slave. A caller who trusts the description and guards Execute with IsOpen alone misses exactly those two cases.

Take an interface with IsOpen true and Mode equal to Slave. Under the present wording the caller reads true as ready to send and goes ahead. With the new check, CanExecute() gives false for that state, and also for IsOpen true with Disconnected. IsOpen true with Master gives true. When IsOpen is false the result is false whatever Mode holds, because the && stops before Mode is read.

I do not want to narrow what IsOpen returns, since callers may rightly use it to decide whether to open or close. Adding a member to ICommunicationsInterface is no better: CommunicationsController implements that interface, so it would have to change at the same time, as would any other implementer. An extension method built on the two existing properties works for every implementer as it stands. I compare against Master rather than excluding Disconnected and Slave, so a mode value outside the known ones also counts as not ready.

The answer is only a snapshot. CommunicationsController raises ModeChange, so the mode can move between the check and the request, and callers still have to handle a failed request. It also remains to be checked that no implementer relies on a first Execute in Disconnected mode to bring the connection up; such a caller should not adopt the check for that call. A test should pin down all three modes with the interface open, plus a closed interface whose Mode still says Master.

@@ -53,7 +53,11 @@
         /// <summary>
         /// Gets a value indicating whether this instance is open.
         /// </summary>
-        /// <value><c>true</c> if this instance is ready to send commands; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An open interface can still be in Disconnected or Slave mode. Use
+        /// <see cref="CommunicationsInterfaceExtensions.CanExecute"/> to check that it is ready to send commands.
+        /// </remarks>
         bool IsOpen { get; }
 
         /// <summary>
@@ -103,4 +107,20 @@
     /// Called back when the device is attempting to send a remote request to this interface.
     /// </summary>
     public delegate void RequestEventHandler(object sender, RequestEventArgs eventArgs);
+
+    /// <summary>
+    /// Provides state checks for <see cref="ICommunicationsInterface"/> objects.
+    /// </summary>
+    public static class CommunicationsInterfaceExtensions
+    {
+        /// <summary>
+        /// Determines whether the interface is currently ready to send commands.
+        /// </summary>
+        /// <param name="communications">The interface to check.</param>
+        /// <returns><c>true</c> if the interface is open and in Master mode; otherwise, <c>false</c>.</returns>
+        public static bool CanExecute(this ICommunicationsInterface communications)
+        {
+            return communications.IsOpen && communications.Mode == CommunicationsMode.Master;
+        }
+    }
 }
